The play-area width and the fall distance that ends a round are fixed numbers inside the kitten's update loop. Scenes with a different camera size or level width cannot adjust where the kitten wraps or when it is lost without code changes. Make both tunable per scene.

Once the start jump has happened, Update wraps the kitten sideways. Past -7.2 on x it is moved to 7.1, and past 7.2 it is moved to -7.1. Further down, the round ends through call_end when the kitten is more than 5 units below myCamera. These three literals describe the visible play area of one particular camera setup. The scene builder already wires myCamera and the other references from outside, so a scene with a wider view or a different camera distance has no way to move these bounds. The only option is to edit the numbers in the script.

I want to expose them as public inspector fields next to speed_move, starting_force and gravity, with the current values as defaults. I am keeping the wrap target as its own field, wrap_position, and not deriving it as the limit minus a margin. Subtracting 0.1f from 7.2f in float arithmetic may not land exactly on 7.1f. Storing 7.1f directly keeps today's behaviour bit for bit, and the existing comment's reasoning about landing inside the opposite threshold still holds. That comment currently names 7.1 and 7.2, so it has to be reworded in terms of the fields. I am not touching the 250-point rule in OnTriggerEnter, because it is a scoring rule and not part of the play area.

With the defaults, a kitten at x = -7.3 still ends up at 7.1. A kitten 5.5 below the camera still triggers call_end, and one 4.9 below does not. If a scene sets wrap_limit = 9 and wrap_position = 8.9, a kitten at x = 8 no longer wraps, while at x = 9.1 it lands on -8.9. Setting fall_limit = 8 lets it drop 7 units below the camera without ending the round.

There is one constraint worth documenting: wrap_position must stay below wrap_limit. Otherwise the kitten would be past the opposite limit right after wrapping and would bounce back every frame. A test should place the kitten just beyond each limit and check where it lands with the default and custom values. It should also check that call_end fires only when the camera offset is strictly below -fall_limit.

@@ -15,6 +15,12 @@
 	public float speed_move=10;
 	public float starting_force = 400;
 	public float gravity = 9;
+	// Half width of the play area: past it on one side the kitten reappears on the other.
+	public float wrap_limit = 7.2f;
+	// Where the kitten reappears; must stay below wrap_limit.
+	public float wrap_position = 7.1f;
+	// How far below the camera the kitten may fall before the round ends.
+	public float fall_limit = 5;
 	public Transform myCamera;
 	public PanelScoreScript panel_score;
 	public BellPanelGameScript panel_game;
@@ -71,17 +77,17 @@
 		
 		
 		if(!can_jump_start){
-			// Wraps to 7.1 rather than 7.2 so that the new position is not already past the
-			// opposite threshold on the next frame.
-			if(my_transform.position.x < -7.2f){
+			// Wraps to wrap_position rather than wrap_limit so that the new position is not
+			// already past the opposite threshold on the next frame.
+			if(my_transform.position.x < -wrap_limit){
 				Vector3 myPos = new Vector3();
 				myPos = my_transform.position;
-				myPos.x = 7.1f;
+				myPos.x = wrap_position;
 				my_transform.position = myPos;
-			}else if(my_transform.position.x > 7.2f){
+			}else if(my_transform.position.x > wrap_limit){
 				Vector3 myPos = new Vector3();
 				myPos = my_transform.position;
-				myPos.x = -7.1f;
+				myPos.x = -wrap_position;
 				my_transform.position = myPos;
 			}
 			
@@ -97,7 +103,7 @@
 				dir.Normalize();
 			}
 			
-			if((my_transform.position.y - myCamera.position.y) < -5){
+			if((my_transform.position.y - myCamera.position.y) < -fall_limit){
 				call_end();
 			}
 
